When several monitoring boards are selected, start, pause, stop and the two diagnostic commands go to every one of them, even to boards whose state would have ruled the command out on their own. A stopped board receives a stop request just because a running one is selected beside it.

Each command should reach only the selected boards it applies to, under the same conditions that govern its availability today. If boards are selected but none of them qualifies, the action should be unavailable. Behaviour for a single board and the request topics should stay as they are.

Each of the five execute handlers loops over GetSelectedBoards() and enqueues one request per board without looking at the board again. The comments in those loops say so openly: Stop is sent for every target board, including ones whose state would have made a single-board Stop unavailable, because availability only requires one eligible board. The enable-diagnostic handler likewise admits to asking for diagnostics on boards that already have them on. So the availability rules protect a single board but stop protecting anything once the selection is mixed.

Take a selection on service MS1 with board 42 Running and board 43 Stopped, and execute Stop. Today the loop builds both BOMES/MonitoringService/MS1/42/Stop/Request and BOMES/MonitoringService/MS1/43/Stop/Request. With the loop filtered by a per-board condition, only the request for 42 is enqueued. Whether the receiving service ignores a redundant stop I cannot tell from here, but the client already holds the status it needs to avoid asking.

The direct remedy is to state, per command, when one board qualifies, and to filter the selection with that: CanStart, CanPause, CanStop, CanEnableDiagnostic and CanDisableDiagnostic. The loop bodies, the topics and the Enqueue call do not change. I prefer this to demanding that every selected board be eligible before the action is available, because that would take mixed selections away from users who can work with them today, and they would have to pick boards apart by hand.

Filtering alone leaves an awkward case. The availability checks are separate keys on the action, and each is probably satisfied by any one board, so different boards can satisfy different keys. Select a Running board that is valid and not disabled, together with a Stopped board whose startup type is Disabled. The first passes the startup-type check and the second passes the running check, so Start is probably enabled now and sends two requests. Under the filter neither board passes CanStart, and the button would be clickable and do nothing.

That is why I also want one more entry in each action's Enabled list, set by SetHasEligibleBoard. It is true for an empty set, or when at least one board passes the whole condition for that command. In the example it is false, so Start becomes unavailable instead of silently idle. Leaving the empty set as true keeps the new entry from disabling anything when nothing is selected; the selection dependency is the right place to deal with that.

The existing keys stay, because they name the specific reason an action is blocked, and folding them into one would lose that. The price is that the conditions exist in two forms, one per key across the set and one per board. I accept that, with a comment saying that both must agree. The new key is a plain string, NoEligibleBoard, not a localized resource, since a new resource entry would belong in another file. If the application shows failed keys to users, that text deserves a translation later; this still has to be checked.

Missing data needs care so that a lone board behaves as before. When MonitoringBoardInstanceInfo is null, the status expression is null, and a null is not any of the listed statuses, so the pattern lets the board through CanStart, CanPause and CanStop. For diagnostics, enabling requires an explicit false and disabling requires true, so a board with unknown diagnostic state qualifies for neither. A board without BaseMonitoringBoardInfo does not count as valid and cannot be started. I intend these to match the existing checks exactly, so that for one board the new entry is simply all the others combined.

The two diagnostic conditions reuse CanStop, because the statuses that block them are the same four: Stopped, Stopping, Starting and Pausing. Repeating the list twice more would only invite drift. A Paused board can therefore still be stopped and still have its diagnostics switched. Pause has its own list, which adds Paused, and it also refuses boards whose startup type is Disabled; Stop deliberately has no such startup check.

The filter reads the status held in memory at the moment of execution. If that is out of date, a board in a mixed selection may be skipped although it has since become eligible, and the user has to refresh and repeat the command. That is the same data the availability checks work from, so it adds no new source of error. The board lifecycle tests obtain this controller and pair actions with statuses; such steps should hold as long as the board's loaded status permits each action when it runs, which is worth confirming.

A test should pin down three things. With a Running and a Stopped board selected, Stop enqueues exactly one request, for the Running board. With the Running board and the Stopped, Disabled board, Start is not enabled. With a single board in each status, every action's availability is what it is today, including a board with no instance info. A mixed diagnostic selection, one board on and one off and both Running, should yield one enable request for the board that is off.

@@ -1,6 +1,6 @@
 /*
  * Drives the start, pause, stop and diagnostic on/off commands for monitoring board instances from
- * three views, sending one MQTT request message per targeted board for each command. The boards to
+ * three views, sending one MQTT request message per eligible board for each command. The boards to
  * act on come either from the board shown in a diagram editor, captured when the view controls are
  * created, or from the current selection. UpdateActionAvailability feeds keyed checks on each
  * board's status, startup type, validity and diagnostic flag into each action's Enabled list. When
@@ -155,6 +155,53 @@
         SetAlreadyStopped(DisableBoardDiagnosticAction, boards);
         SetAlreadyPausing(DisableBoardDiagnosticAction, boards);
         SetAlreadyStarting(DisableBoardDiagnosticAction, boards);
+
+        // Different boards can satisfy different keys above, so one more key asks for a single
+        // board that passes every check of the action.
+        SetHasEligibleBoard(StartMonitoringBoardAction, boards, CanStart);
+        SetHasEligibleBoard(PauseMonitoringBoardAction, boards, CanPause);
+        SetHasEligibleBoard(StopMonitoringBoardAction, boards, CanStop);
+        SetHasEligibleBoard(EnableBoardDiagnosticAction, boards, CanEnableDiagnostic);
+        SetHasEligibleBoard(DisableBoardDiagnosticAction, boards, CanDisableDiagnostic);
+    }
+
+    private static void SetHasEligibleBoard(ActionBase action, MonitoringBoardInstance[] boards, Func<MonitoringBoardInstance, bool> isEligible)
+    {
+        action.Enabled["NoEligibleBoard"] = boards.Length == 0 || boards.Any(isEligible);
+    }
+
+    // The Can methods decide for one board and must agree with the keyed checks of the same
+    // action. As there, an unknown status (null info) does not block a command.
+    private static bool CanStart(MonitoringBoardInstance board)
+    {
+        return board.MonitoringBoardStartupType != MonitoringBoardStartupType.Disabled
+               && (board.BaseMonitoringBoardInfo?.IsValid ?? false)
+               && board.MonitoringBoardInstanceInfo?.MonitoringBoardStatus is not (MonitoringBoardStatus.Running or MonitoringBoardStatus.Starting
+                   or MonitoringBoardStatus.Pausing or MonitoringBoardStatus.Stopping);
+    }
+
+    private static bool CanPause(MonitoringBoardInstance board)
+    {
+        return board.MonitoringBoardStartupType != MonitoringBoardStartupType.Disabled
+               && board.MonitoringBoardInstanceInfo?.MonitoringBoardStatus is not (MonitoringBoardStatus.Stopped or MonitoringBoardStatus.Stopping
+                   or MonitoringBoardStatus.Paused or MonitoringBoardStatus.Pausing or MonitoringBoardStatus.Starting);
+    }
+
+    private static bool CanStop(MonitoringBoardInstance board)
+    {
+        return board.MonitoringBoardInstanceInfo?.MonitoringBoardStatus is not (MonitoringBoardStatus.Stopped or MonitoringBoardStatus.Stopping
+            or MonitoringBoardStatus.Starting or MonitoringBoardStatus.Pausing);
+    }
+
+    private static bool CanEnableDiagnostic(MonitoringBoardInstance board)
+    {
+        // The statuses that block a diagnostic switch are the same ones that block Stop.
+        return board.MonitoringBoardInstanceInfo?.IsDiagnosticEnabled is false && CanStop(board);
+    }
+
+    private static bool CanDisableDiagnostic(MonitoringBoardInstance board)
+    {
+        return (board.MonitoringBoardInstanceInfo?.IsDiagnosticEnabled ?? false) && CanStop(board);
     }
 
     private void SetIsValid(ActionBase action, MonitoringBoardInstance[] boards)
@@ -270,7 +317,7 @@
         // The cast throws if the running application does not implement IMqttApplication.
         IMqttApplication mqttApplication = (IMqttApplication)Application;
 
-        foreach (var board in GetSelectedBoards())
+        foreach (var board in GetSelectedBoards().Where(CanPause))
         {
             // One topic per board, built from its monitoring service code and board Id. Service
             // code MS1 and Id 42 give BOMES/MonitoringService/MS1/42/Pause/Request.
@@ -301,7 +348,7 @@
     {
         IMqttApplication mqttApplication = (IMqttApplication)Application;
 
-        foreach (var board in GetSelectedBoards())
+        foreach (var board in GetSelectedBoards().Where(CanStart))
         {
             // Same scheme as Pause with the Start segment. The Id segment selects the board within
             // its service.
@@ -328,11 +375,10 @@
     {
         IMqttApplication mqttApplication = (IMqttApplication)Application;
 
-        foreach (var board in GetSelectedBoards())
-        {
-            // Sent for every target board, including ones whose state would have made a
-            // single-board Stop unavailable, because availability only requires one eligible
-            // board.
+        foreach (var board in GetSelectedBoards().Where(CanStop))
+        {
+            // Availability only requires one eligible board, so the others in a mixed selection
+            // are filtered out here.
             var topic = $"BOMES/MonitoringService/{board.MonitoringService.Code}/{board.Id}/Stop/Request";
 
             var message = new MqttApplicationMessageBuilder()
@@ -356,10 +402,10 @@
     {
         IMqttApplication mqttApplication = (IMqttApplication)Application;
 
-        foreach (var board in GetSelectedBoards())
-        {
-            // The EnableDiagnostic segment is requested even for boards whose diagnostics are
-            // already on, when they are part of a mixed selection.
+        foreach (var board in GetSelectedBoards().Where(CanEnableDiagnostic))
+        {
+            // Boards whose diagnostics are already on are skipped when they are part of a mixed
+            // selection.
             var topic = $"BOMES/MonitoringService/{board.MonitoringService.Code}/{board.Id}/EnableDiagnostic/Request";
 
             var message = new MqttApplicationMessageBuilder()
@@ -383,7 +429,7 @@
     {
         IMqttApplication mqttApplication = (IMqttApplication)Application;
 
-        foreach (var board in GetSelectedBoards())
+        foreach (var board in GetSelectedBoards().Where(CanDisableDiagnostic))
         {
             // Mirrors the enable request with the DisableDiagnostic segment.
             var topic = $"BOMES/MonitoringService/{board.MonitoringService.Code}/{board.Id}/DisableDiagnostic/Request";
